In doRead, the parameters left over when a group's length is not a multiple of C2_len are read by a second copy of the block-reading code, placed after the loop for full-length blocks. Any fix to the retries, failure handling or progress step has to be made in both copies, and one that reaches only one of them makes the start-up read behave differently at the end of a group. Please have every block of a group read by the same code. The frames sent, their order, the values stored, the progress steps and the returned result must all stay as they are.

doRead splits each group into M full blocks of C2_len parameters and a remainder M1. The loop runs M times for the full blocks, and a separate section under M1 != 0 then reads the remainder. That section is a complete block reader in its own right: it fills bytes 4 and 5 of read_inquire, computes the CRC, takes the lock, tries up to five times, handles the missing reply, appends the entries and moves the progress bar.

The only things that belong to the remainder are its count and the fact that it comes last. Everything else in the section is general block handling. The cost of keeping it separate is upkeep: someone who changes the number of attempts, or what happens to init_flag when no reply arrives, must remember that a second place exists. If they forget, a group of 12 treats its first ten parameters one way and its last two another, and nothing in the code would point that out.

The loop is already close to being able to do both jobs. It keeps index as the start of the block and value as its count, it advances index by value, and the expected reply length is 8 + value * 3, not a figure tied to C2_len. What stops it from serving the remainder is that it runs exactly M times, sets value to C2_len unconditionally, and writes C2_len into byte 5. So I let it run once more when M1 is not zero, choose value per pass, and write value into byte 5.

I considered moving the block reader into a private method called from both places. That would also leave one copy, but there would still be two call sites, and the method would need a way to tell doRead to stop with false, as opposed to a block that is skipped or that appends nothing. Those are separate outcomes in the present code, so the method would need a richer result than a bool. Extending the loop keeps the early return where it is and needs no such signal.

Another option is a while loop over index < group_len[j] with the smaller of C2_len and what is left. It reads well, but it behaves badly if C2_len is ever 0: value would be 0, index would never move, and the loop would not end. The present division throws in that case. Keeping M and M1 keeps that behaviour, and the names stay familiar to whoever knows this method.

Take group_len [12, 4] with C2_len 10. At present the first group gives M = 1 and M1 = 2. The loop asks for start 0, count 10, index becomes 10, and the separate section asks for start 10, count 2, expecting 8 + 2 * 3 = 14 bytes. The second group gives M = 0 and M1 = 4, so the loop does not run at all and the section asks for start 0, count 4, expecting 20 bytes.

With the extended loop the first group has two passes. Pass 0 satisfies i < M and takes 10. Pass 1 does not, and takes M1 = 2 with index already at 10. The second group has one pass, where 0 < 0 is false, so value is 4 and index is 0. The start and count pairs are the same (0, 10), (10, 2) and (0, 4), in the same order, with the same expected lengths.

The boundaries work out too. A group of 20 gives M = 2 and M1 = 0, so there are two passes with starts 0 and 10 and no empty request at the end. A group of length 0 gives no passes, just as it sends nothing now. The one extra step is that index also advances after the remainder. That has no effect, because index starts again from 0 for the next group.

With one reader left, the variables can live where they are used. value starts from entity.para_num today, yet both paths overwrite it before using it, so that initial value says something untrue about the read. I declare index per group, and value and bytes per block. Declaring bytes as null inside the loop also keeps the rule that a reply from an earlier block cannot be taken for the current one, and I reword its comment to fit. The comment on the reply length and the summary at the top should mention the shorter last block as well.

Failure handling needs the most care. In the remainder section, a missing reply clears comshowflag and init_flag, raises warm_time and returns false. A reply that is not null but shorter than 7 bytes appends nothing, leaves result alone and lets the read carry on. The body of the loop is probably identical on both points, and I still have to compare it statement by statement with the section before relying on it. The one expected difference is the length passed to addnum, written as M1 * 3 in the section, and value equals M1 on that pass.

Nothing outside needs to follow. ActionFactory holds a single instance of Action_C2_M as an IAction and creates it without arguments, and neither the constructor nor the signature of doRead changes. addnum is public, so I leave it as it is. With the mutable locals now scoped to the group or the block, that shared instance gains no state either.

A test should pin down the sequence of start and count pairs for a group below C2_len, one that is an exact multiple, one with a remainder, and an empty one, along with the number of entries appended and progress steps taken. It should also withhold the reply to a remainder block and expect false with init_flag cleared. Since the code goes through the Form2 and CCommModbus singletons, such a test probably needs a simulated device on the serial port, so comparing the frames sent for a few group lengths is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Fills Form2's current_value and current_value_dot lists with every parameter of every group
  * during a start-up read. doRead walks the groups in group_len order and reads each one in blocks
- * of up to C2_len parameters using function_code[j]. It passes each reply's entries to addnum,
- * which appends them, so list positions follow the order of groups and blocks. Each successful
+ * of up to C2_len parameters using function_code[j]; the last block of a group takes what is left
+ * over. It passes each reply's entries to addnum, which appends them, so list positions follow
+ * the order of groups and blocks. Each successful
  * block moves page_processbar's progress bar on by one. Requests are sent only while init_flag is
  * set, and the first block with no reply clears it and ends the read with false.
  */
@@ -31,9 +32,6 @@
             else
             {
                 EntityModbus entity = (EntityModbus)entity0;
-                int value = entity.para_num;
-                int index = 0;
-                byte[] bytes = null;
                 bool result = false;
                 // Example: group_len [12, 4] with C2_len 10 gives blocks (start 0, count 10) and
                 // (10, 2) for the first group and (0, 4) for the second, which means three
@@ -42,19 +40,21 @@
                 {
                     // The start index restarts at 0 for each group, which is addressed by its own
                     // function code at byte 3.
-                    index = 0;
+                    int index = 0;
                     entity.read_inquire[3] = (byte)Form2.getInstance().function_code[j];
                     int M = Form2.getInstance().group_len[j] / Form2.getInstance().C2_len;
                     int M1 = Form2.getInstance().group_len[j] % Form2.getInstance().C2_len;
+                    // A remainder adds one shorter block after the M full ones.
+                    int blocks = M1 != 0 ? M + 1 : M;
 
-                    for (int i = 0; i < M; i++)
+                    for (int i = 0; i < blocks; i++)
                     {
-                        value = Form2.getInstance().C2_len;
+                        int value = i < M ? Form2.getInstance().C2_len : M1;
                         entity.read_inquire[4] = (byte)(index);
-                        entity.read_inquire[5] = (byte)(Form2.getInstance().C2_len);
-                        // Cleared for each block so a reply from an earlier block is not taken for
-                        // this one.
-                        bytes = null;
+                        entity.read_inquire[5] = (byte)(value);
+                        // Starts as null for each block so a reply from an earlier block is not
+                        // taken for this one.
+                        byte[] bytes = null;
                         // With init_flag false no frame is sent but index still advances, and
                         // result stays false unless an earlier block succeeded.
                         if (Form2.getInstance().init_flag)
@@ -70,7 +70,8 @@
                                     {
                                         continue;
                                     }
-                                    // The expected reply length is 8 plus 3 bytes per parameter.
+                                    // The expected reply length is 8 plus 3 bytes per parameter of
+                                    // this block, so a shorter last block expects a shorter reply.
                                     bytes = CCommModbus.getInstance().rcv_msg(8 + value * 3, entity);
                                     if (bytes != null)
                                     {
@@ -108,55 +109,6 @@
                         index += value;
 
                     }
-                    if (M1 != 0)
-                    {
-                        value = M1;
-                        entity.read_inquire[4] = (byte)(index);
-                        entity.read_inquire[5] = (byte)(M1);
-                        bytes = null;
-                        if (Form2.getInstance().init_flag)
-                        {
-                            lock (CCommModbus.getInstance().obj)
-                            {
-                                ushort crc = CCommModbus.CRC16(entity.read_inquire, 0, 6);
-                                entity.read_inquire[6] = (byte)((crc) >> 8);
-                                entity.read_inquire[7] = (byte)((crc) & 0xff);
-                                for (int k = 0; k < 5; k++)
-                                {
-                                    if (!(CCommModbus.getInstance().send_msg(entity.read_inquire)))
-                                    {
-                                        continue;
-                                    }
-                                    bytes = CCommModbus.getInstance().rcv_msg(8 + value * 3, entity);
-                                    if (bytes != null)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (bytes == null)
-                                {
-                                    Form2.getInstance().comshowflag = false;
-                                    Form2.getInstance().init_flag = false;
-                                    Form2.getInstance().warm_time++;
-                                    return false;
-                                }
-                                else if (bytes != null && bytes.Length >= 7)
-                                {
-                                    Form2.getInstance().comshowflag = true;
-                                    byte[] valueBytes = ByteUtil.subBytes(bytes, 6, value * 3);
-                                    addnum(valueBytes, M1 * 3);
-
-                                    //为进度条增加进度
-                                    if (Form2.getInstance().page_processbar.progressBar1.Value
-                                        < Form2.getInstance().page_processbar.progressBar1.Maximum)
-                                    {
-                                        Form2.getInstance().page_processbar.progressBar1.Value += 1;
-                                    }
-                                    result = true;
-                                }
-                            }
-                        }
-                    }
                 }
                 return result;
             }
